The report window repeats the same "find the reports" logic in several places. The constructor builds the picker list by scanning the folder for import reports and sorting them newest first. The static lookup for a destination's latest report does the same scan and sort again in its own words. The constructor then searches its list twice for the report it was handed. The CSV beside a report is also worked out separately in two places.

These copies can drift apart, for example in the file pattern or the tie-break order. I want one place that decides how reports are found, ordered and paired with their CSV. The picker, the latest-report lookup and the CSV button should behave exactly as they do today.

Two places in the window answer the same question: which import reports are in this folder, and in what order. The constructor enumerates "Import *.txt" under the report's directory, wraps each path with its parsed stamp, and orders by that stamp descending, then by path descending. `LatestReport` enumerates the same pattern under the destination's report folder and orders with `ParseWhen` and then the path, both descending. Both guard a missing folder, one with a ternary that yields an empty list and the other with an early return of null. The rules match today, but they are written twice. A change to the pattern or the tie-break in one place would quietly make the picker and the "latest report" button disagree about which report is newest.

I want a single private helper that takes a directory and returns the reports in it as `ReportFile` entries, already ordered. An absent directory gives an empty sequence. Returning `ReportFile` rather than bare paths means `ParseWhen` runs once per file. The constructor needs the `When` for its labels anyway, and `LatestReport` takes `FirstOrDefault()?.TxtPath`. The other shape, returning strings and re-parsing in the constructor, would parse every name twice. `ReportFile` is a private nested record, so a private static method can return it without touching anything callers see.

`LatestReport` keeps its public signature and its result. A missing folder used to return null through the early exit. Now the helper's empty sequence returns null through `FirstOrDefault()?.TxtPath`. A folder holding "Import 2026-05-29 132255.txt" and "Import 2026-06-01 090000.txt" gives the June path under both the present and the new lines, because both sort by the parsed stamp descending. Two files with the same stamp still fall back to descending path order with the default string comparer. That matches the current `ThenByDescending(p => p)` and `ThenByDescending(r => r.TxtPath)`.

The directory may be null, because `Path.GetDirectoryName` returns null for a root path. `Directory.Exists` accepts null and returns false, and it is annotated so the compiler knows the argument is non-null inside the true branch. The helper can therefore take `string?` and pass it straight to `EnumerateFiles` there. The constructor no longer needs its local `dir` and passes `Path.GetDirectoryName(reportTxt)` straight in.

In the constructor, the handed-in report is searched for once with `Any` and then again with `First`. The second search carries a comment explaining why it cannot throw. I find the entry once with `FirstOrDefault`. When it is missing, because it lies outside the shared folder or is not on disk yet, I create it, insert it at index 0 as today, and select that same instance. The explanatory comment about `First` becomes unnecessary and goes. The comment about a report outside the folder still holds and stays.

For example, suppose a report path sits in a folder that contains only other reports. The present code inserts it at the top and then finds it again with `First`. The new code inserts the same entry at the top and selects it directly. Either way the picker's list and its selected item come out identical.

The CSV side has the same kind of repetition on a smaller scale. `Load` and `OpenCsv_Click` each spell out `Path.ChangeExtension(..., ".csv")`. `Load` also asks `File.Exists(csv)` twice: once to enable `CsvButton` and once to decide whether to read. I give the pairing rule one small helper, `CsvFor`, and use it in both places. In `Load` I check existence once into a local and use it for both the button and the read. That also means the button state and the grid can no longer disagree if the file appears or vanishes between the two checks. For a report "Import 2026-05-29 132255.txt" both places still resolve to "Import 2026-05-29 132255.csv".

I leave the surrounding error handling exactly as it is. The `IOException` catch around the read still turns a locked CSV into an empty grid. `ParseWhen` keeps its own comment about the "Import " prefix, which remains true because scanned names still come from the same pattern, now inside the helper. The `Load` signature, the summary text, the button wiring and the two calling sites all behave as before. One caller opens a window on `LatestReport(Location)` and the other on an explicit report path.

I considered also hoisting the destination-prefix computation out of the row lambda in `Load`. That is a separate tidy-up with its own purpose, not about locating report files, so I leave it for another time.

A test should pin down a few cases. `LatestReport` returns null for a destination without the report folder. It returns the newest stamped name when several exist. It prefers the later path when two stamps tie, and it puts an unparsable stamp last. For the window, a report outside its folder must appear first in the picker and be selected. A report inside the folder must be selected where it sorts, with no duplicate entry.

@@ -44,23 +44,19 @@
 
         // Every import's report sits in the same folder — offer them all, newest
         // first, since "what went wrong on Monday" is the one people come here for.
-        string dir = Path.GetDirectoryName(reportTxt);
-        var files = Directory.Exists(dir)
-            ? Directory.EnumerateFiles(dir, "Import *.txt")
-                .Select(p => new ReportFile(p, ParseWhen(p)))
-                .OrderByDescending(r => r.When).ThenByDescending(r => r.TxtPath)
-                .ToList()
-            : new List<ReportFile>();
+        var files = ReportsIn(Path.GetDirectoryName(reportTxt)).ToList();
         // A report outside the shared folder, or one not yet on disk, would otherwise have no
         // entry to select, and the picker would open empty.
-        if (!files.Any(r => string.Equals(r.TxtPath, reportTxt, StringComparison.OrdinalIgnoreCase)))
-            files.Insert(0, new ReportFile(reportTxt, ParseWhen(reportTxt)));
+        var current = files.FirstOrDefault(r =>
+            string.Equals(r.TxtPath, reportTxt, StringComparison.OrdinalIgnoreCase));
+        if (current == null)
+        {
+            current = new ReportFile(reportTxt, ParseWhen(reportTxt));
+            files.Insert(0, current);
+        }
 
         ReportPicker.ItemsSource = files;
-        // First cannot throw: the report passed in is always in the list, inserted above when the
-        // folder scan missed it or the folder was absent.
-        ReportPicker.SelectedItem = files.First(r =>
-            string.Equals(r.TxtPath, reportTxt, StringComparison.OrdinalIgnoreCase));
+        ReportPicker.SelectedItem = current;
     }
 
     /// <summary>
@@ -68,11 +64,22 @@
     /// </summary>
     public static string? LatestReport(string destination)
     {
-        string dir = Path.Combine(destination, ImportReport.FolderName);
-        if (!Directory.Exists(dir)) return null;
-        return Directory.EnumerateFiles(dir, "Import *.txt")
-            .OrderByDescending(ParseWhen).ThenByDescending(p => p).FirstOrDefault();
-    }
+        return ReportsIn(Path.Combine(destination, ImportReport.FolderName)).FirstOrDefault()?.TxtPath;
+    }
+
+    /// <summary>
+    /// Every report in a folder, newest first by the stamp in its name, the name itself
+    /// breaking ties. An absent folder, or none at all, gives nothing.
+    /// </summary>
+    private static IEnumerable<ReportFile> ReportsIn(string? dir) =>
+        Directory.Exists(dir)
+            ? Directory.EnumerateFiles(dir, "Import *.txt")
+                .Select(p => new ReportFile(p, ParseWhen(p)))
+                .OrderByDescending(r => r.When).ThenByDescending(r => r.TxtPath)
+            : Enumerable.Empty<ReportFile>();
+
+    /// <summary>The CSV written beside a report's text file.</summary>
+    private static string CsvFor(string txt) => Path.ChangeExtension(txt, ".csv");
 
     /// <summary>"Import 2026-05-29 132255.txt" → 2026-05-29 13:22:55. Not a Created time,
     /// which a copy can shift; the name is what the report says it is.</summary>
@@ -116,11 +123,12 @@
         // The CSV next to it carries the full detail the text summary drops.
         string? dest = text.Split('\n')
             .FirstOrDefault(l => l.StartsWith("Destination ", StringComparison.Ordinal))?["Destination ".Length..].Trim();
-        string csv = Path.ChangeExtension(txt, ".csv");
-        CsvButton.IsEnabled = File.Exists(csv);
+        string csv = CsvFor(txt);
+        bool hasCsv = File.Exists(csv);
+        CsvButton.IsEnabled = hasCsv;
         // No CSV, or one another program holds locked, leaves an empty grid, not an error; the
         // summary still shows what the text holds.
-        try { _rows = File.Exists(csv) ? ReadCsv(csv, verifyOn) : new List<ReportRow>(); }
+        try { _rows = hasCsv ? ReadCsv(csv, verifyOn) : new List<ReportRow>(); }
         catch (IOException) { _rows = new List<ReportRow>(); }
         // Rows hold full paths, which would repeat the destination on every line —
         // hand the grid the part that differs. Rows from elsewhere stay as they are.
@@ -207,8 +215,7 @@
     // ---- opening the report and its parts ----------------------------------
 
     private void OpenTxt_Click(object sender, RoutedEventArgs e) => Open(_txt);
-    private void OpenCsv_Click(object sender, RoutedEventArgs e) =>
-        Open(Path.ChangeExtension(_txt, ".csv"));
+    private void OpenCsv_Click(object sender, RoutedEventArgs e) => Open(CsvFor(_txt));
     private void OpenFolder_Click(object sender, RoutedEventArgs e) =>
         Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + _txt + "\"") { UseShellExecute = true });
 
